RunCommentServices stops at the first command set that fails to export. The sets after it are never attempted, so fixing one problem and running again may only reveal the next. The failure output also doesn't say which set broke.

All three command sets should be attempted on every run, with each failure printed under the name of its set. The call must still end in an exception if anything failed: the original one when a single set failed, or one exception carrying them all when several did. A fully successful run should print what it prints today.

RunCommentServices puts three exports inside one try block: CommentServiceCommands, then ClashServiceCommands, then WebViewSharedCommands, with a line containing outputPath after each. The catch below prints the message, the inner message, a frame's line number and the stack trace, then uses a bare throw. With a single catch around the whole sequence, the first exception decides the fate of everything after it. Nothing in these lines makes a later export depend on an earlier one: each call gets its own type argument, its own string and the same outputPath. I take them to be independent, though the exporter itself should be checked for state carried between calls.

The catch also has no idea which call threw. The reader has to work it out from the success lines that are missing or from the stack trace. That is tolerable while the run ends at the first failure, but once it continues, the details of one failure can sit between the success lines of two other sets. So the name of the set has to be printed along with the failure, and nameof on the three types gives it without a new list to maintain.

My plan is to give each export its own try by running it through a small private helper, TryExport, which takes the name, the success line, a list for failures and the export as an Action. The existing catch body moves into that helper unchanged in what it prints, preceded by a line with the set's name; instead of rethrowing, it adds the exception to the list. I considered making the helper generic over the command type, which would read more neatly, but ExportCommands may put constraints on its type parameter that I would then have to repeat. A lambda keeps each call exactly as it stands, with a concrete type. Collecting output elsewhere and publishing it only when everything succeeds is another answer, but it needs knowledge of how the exporter treats outputPath, and it would give the user less output rather than more.

Continuing must not turn a failed run into an apparent success, so the method looks at the list after the third export. With one entry it rethrows that same exception through ExceptionDispatchInfo, which keeps the original stack trace as the bare throw does now; a plain throw of the stored object would reset it. With two or more entries it throws an AggregateException holding them in export order. That second case is a visible difference: a caller that catches a specific type gets the aggregate when several sets fail, where today it gets the first failure alone.

Suppose outputPath is "out" and only the ClashServiceCommands export throws an IOException with the message "disk full". Under the present lines, the first success line ending in "out" appears, the details follow, the IOException leaves the method, and WebViewSharedCommands is never tried. Under the new lines, the first success line appears, then "Export failed: ClashServiceCommands" and the same kind of details, then the third export runs and prints its own success line, and the same IOException leaves the method. If the first and third sets fail instead, both are reported, the second is still written, and the caller receives an AggregateException with two inner exceptions.

A path that is wrong for every set now yields three reports instead of one. That is repetitive but honest, and I prefer it to guessing which errors are fatal for the rest. The printed stack trace will show the helper and the lambda where RunCommentServices stood directly, and the second start-up line moves outside the try, so a failure to write that line itself propagates without the details. The header comment needs to describe the new ending, and the comment on the bare throw goes away with it.

A test should pin down that a failure in the first set still leaves the other two attempted, in order, that the success line is absent for the failed set only, that a single failure arrives as the same exception object, and that two failures arrive together in one aggregate. A clean run should produce the same lines as before and throw nothing.

@@ -1,13 +1,16 @@
 /*
  * Two console routines that generate service code into outputPath. RunCommentServices exports
- * three command sets one after another and prints a line with the path after each.
- * RunClientService exports one client service. On any exception, both print the message, the inner
- * message if there is one, a frame's line number and the stack trace, then rethrow. Because the
- * exports run in sequence, a failure in a later export leaves the output of the earlier ones
- * already written.
+ * three command sets one after another and prints a line with the path after each that succeeds.
+ * A set that fails is reported by name and the remaining ones are still exported; at the end a
+ * single failure is rethrown as it was, and several are thrown together as an AggregateException.
+ * RunClientService exports one client service and rethrows at once. On any exception, both print
+ * the message, the inner message if there is one, a frame's line number and the stack trace. The
+ * output of the sets that succeeded stays written even when the call ends in an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using Calbedex.Plugins.Core.Comments;
 using TalbeZa.Core.SharedCommands;
 
@@ -16,18 +19,38 @@
     public static void RunCommentServices(string outputPath)
     {
         Console.WriteLine(StringTable.Get(1874121776));
+        Console.WriteLine(StringTable.Get(1874123680));
+        List<Exception> failures = new List<Exception>();
+        TryExport(nameof(CommentServiceCommands), StringTable.Get(1874121710) + outputPath, failures,
+            () => ServiceCodeExporter.ExportCommands<CommentServiceCommands>(StringTable.Get(1874121667), outputPath));
+        TryExport(nameof(ClashServiceCommands), StringTable.Get(1874121567) + outputPath, failures,
+            () => ServiceCodeExporter.ExportCommands<ClashServiceCommands>(StringTable.Get(1874121658), outputPath));
+        TryExport(nameof(WebViewSharedCommands), StringTable.Get(1874121490) + outputPath, failures,
+            () => ServiceCodeExporter.ExportCommands<WebViewSharedCommands>(StringTable.Get(1874121581), outputPath));
+
+        if (failures.Count == 1)
+        {
+            // Unlike a plain throw of the stored exception, this keeps its original stack trace.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("Several command sets could not be exported.", failures);
+        }
+    }
+
+    // Runs one export and prints successLine after it. A failure is printed and added to failures
+    // instead of being thrown, so that the caller can go on with the next command set.
+    private static void TryExport(string commandSet, string successLine, List<Exception> failures, Action export)
+    {
         try
         {
-            Console.WriteLine(StringTable.Get(1874123680));
-            ServiceCodeExporter.ExportCommands<CommentServiceCommands>(StringTable.Get(1874121667), outputPath);
-            Console.WriteLine(StringTable.Get(1874121710) + outputPath);
-            ServiceCodeExporter.ExportCommands<ClashServiceCommands>(StringTable.Get(1874121658), outputPath);
-            Console.WriteLine(StringTable.Get(1874121567) + outputPath);
-            ServiceCodeExporter.ExportCommands<WebViewSharedCommands>(StringTable.Get(1874121581), outputPath);
-            Console.WriteLine(StringTable.Get(1874121490) + outputPath);
+            export();
+            Console.WriteLine(successLine);
         }
         catch (Exception e)
         {
+            Console.WriteLine("Export failed: " + commandSet);
             // GetFrame(1) is the trace's second frame and is null when the trace has fewer frames,
             // hence the ?.; without debug symbols GetFileLineNumber gives 0.
             StackTrace st = new StackTrace(e);
@@ -35,9 +58,7 @@
             Console.WriteLine(e.InnerException != null ? "Inner Exception: " + e.InnerException.Message + Environment.NewLine : string.Empty);
             Console.WriteLine(StringTable.Get(1874123223) + st.GetFrame(1)?.GetFileLineNumber());
             Console.WriteLine(StringTable.Get(1874123207) + e.StackTrace);
-            // A bare throw keeps the original stack trace for the caller after the details are
-            // logged.
-            throw;
+            failures.Add(e);
         }
     }
 
